Giving a boundary milling set its own feed rate takes three separate assignments: `CustomFeedRate`, `FeedUnit` and `FeedValue`. Its own stock takes two: `CustomStock` and `Stock`. It is easy to write a value and leave its flag off. If a later assignment is rejected, the set keeps a mix of old and new settings, such as the old feed value under a new unit.

Callers need one call for the feed rate and one for the stock. Each should either take effect completely, or report the failure and put the earlier settings back. The existing properties must behave as they do today.

The set exposes its feed override as three independent properties and its stock override as two. The header comment says that each property forwards to its own libcamsja entry point, and the `Stock` setter shows the pattern: it passes the value to one native function, checks `ret__` and throws `NXException` if the status is nonzero. Nothing connects `Stock` to `CustomStock`, or `FeedValue` to `FeedUnit` and `CustomFeedRate`.

This has two consequences. The first is that a caller can write `FeedValue` or `Stock` and forget the flag, and no error says so. The second is that a sequence of assignments can stop halfway. The comment on `FeedValue` says there is no range check on the managed side and that a rejection surfaces only as an `NXException`, so a bad value is discovered only after the flag and the unit have already been written.

Take a set where `CustomFeedRate` is false, `FeedUnit` is some unit A and `FeedValue` is 100. A caller assigns true, then unit B, then -5, and suppose the native setter refuses -5. Today the exception leaves the set with the flag on, unit B and the value 100. Nobody asked for 100 in unit B, and the override is now enabled. With the new method the caller gets the same kind of exception, but the set is back at false, unit A and 100, provided the restoring writes are accepted.

The stock case is simpler. With `CustomStock` false and `Stock` at 0.0, assigning 0.5 to `Stock` alone writes the number, and nothing in this class turns the flag on. Calling `ApplyCustomStock(0.5)` leaves `CustomStock` true and `Stock` at 0.5. If 0.5 is refused, both settings return to false and 0.0.

I considered making the `FeedValue` and `Stock` setters turn their flags on by themselves. That would be shorter, but it would change what existing assignments do. A script that stores a value while deliberately keeping the override off would suddenly get an active override. Two separate methods leave the properties alone, and callers choose the combined behaviour explicitly.

I also considered declaring one native function that sets everything at once. I have no evidence that libcamsja exports such a function, and a wrong entry point name would fail only at run time. Going through the existing properties needs no new import. It also means that each read and write keeps its own call setup and status check, so I do not have to duplicate that sequence.

Order matters in the feed method. I write the flag first, because the native side may refuse a unit or value while the override is off; I cannot confirm that from here, and it still has to be checked against the library. The unit goes before the value. If the native side converts the stored value when the unit changes, writing the value last still leaves exactly the number that the caller passed.

All earlier settings have to be read before the first write. If one of those reads throws, the method ends with nothing changed. Reading after the flag is on would be risky, because the native side might then report different numbers from the ones I need to put back.

The flag write stays outside the `try` block. If that write is refused, the method has changed nothing, so there is nothing to restore and the exception can go straight to the caller. The `try` covers only the writes that come after a successful change, which are the unit and the value for the feed rate, and the value alone for the stock.

Restoring has its own failure case. If the native side refuses a restoring write, that second exception must not replace the first, because the first one tells the caller what was wrong with the input. The helpers therefore catch `NXException` around each write separately, and the public method then rethrows with a plain `throw`. Separate `try` blocks also mean that a refused unit does not prevent the value and the flag from being put back. The flag is restored last, so the override is still on while the other settings are written, for the same reason as in the forward order.

This makes the restore a best effort and not a guarantee, and the documentation of both methods should say so. I do not add a range check or a check of the unit code. The limits belong to the native side, and a managed copy of them could disagree with it. I catch only `NXException`, because that is the type that the status check raises.

I keep feed and stock as two methods. They are independent overrides, and many callers probably want only one of them. A combined method would need extra parameters to say which half to skip. Turning an override off already takes a single assignment of false to the flag, so no counterpart is needed for that.

Existing callers are unaffected. `Boundary` offers `CreateBoundaryMillingSet`, which returns a `BoundaryMillingSet`, and that code still compiles and gets the same object. The comments on the five properties should now point to the combined methods and say that a single write leaves the related settings alone, because this is the trap that the methods exist to avoid. The header needs a short remark too, since the new methods have no entry point of their own.

Tests need a session with the native library. They should check that a successful feed call leaves the flag on with exactly the unit and value passed, and that a successful stock call does the same for its pair. They should then pass a value that the library refuses, once with the flag initially off and once with it on, and confirm that an `NXException` arrives and that every setting reads as it did before. A last check should confirm that assigning `Stock` or `FeedValue` directly still leaves the flag as it was.

@@ -4,6 +4,9 @@
  * entry point with the same StartCall, SetLicenseContext, Lookup, call and status-check sequence.
  * FeedUnit reuses the member set's FeedUnitTypes, so both levels report units with the same codes.
  * Start and end events builders exist only on the member set, not here.
+ * ApplyCustomFeedRate and ApplyCustomStock have no entry point of their own. They write a flag and
+ * the settings that belong to it through the properties, and put the earlier settings back when a
+ * later write is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,7 +106,8 @@
         
         /// <summary>
         /// A set-level flag with its own entry points. Nothing in this class copies it onto member
-        /// sets created through CreateBoundaryMillingMemberSet.
+        /// sets created through CreateBoundaryMillingMemberSet. This class does not touch FeedUnit or
+        /// FeedValue when the flag is written; ApplyCustomFeedRate writes all three together.
         /// </summary>
         unsafe public bool CustomFeedRate 
         {
@@ -129,6 +133,10 @@
             }
         }
         
+        /// <summary>
+        /// The stock counterpart of CustomFeedRate. This class does not touch Stock when the flag is
+        /// written; ApplyCustomStock writes both together.
+        /// </summary>
         unsafe public bool CustomStock 
         {
             get
@@ -152,6 +160,8 @@
         
         /// <summary>
         /// The code read from native is returned without a check against the three enum members.
+        /// A write here does not turn CustomFeedRate on and does not rewrite FeedValue; use
+        /// ApplyCustomFeedRate to change the three together.
         /// </summary>
         unsafe public BoundaryMillingMemberSet.FeedUnitTypes FeedUnit 
         {
@@ -176,7 +186,8 @@
         
         /// <summary>
         /// No range check happens here; the double reaches the native setter as given, and a
-        /// rejection surfaces only as an NXException.
+        /// rejection surfaces only as an NXException. A write here does not turn CustomFeedRate on;
+        /// use ApplyCustomFeedRate for that.
         /// </summary>
         unsafe public double FeedValue 
         {
@@ -200,7 +211,66 @@
         }
         
         /// <summary>
-        /// Same get and set pattern as FeedValue, applied to the set's stock value.
+        /// Turns the custom feed rate on and gives it a value and a unit in one call. If the unit or
+        /// the value is rejected, the earlier flag, unit and value are written back as far as the
+        /// native side accepts them, and the original exception reaches the caller.
+        /// </summary>
+        /// <param name="feedValue">The new FeedValue, passed on without a range check.</param>
+        /// <param name="feedUnit">The new FeedUnit, in which feedValue is given.</param>
+        public void ApplyCustomFeedRate (double feedValue, BoundaryMillingMemberSet.FeedUnitTypes feedUnit)
+        {
+            // All reads come before the first write, so a failed read leaves the set untouched.
+            bool oldCustomFeedRate = CustomFeedRate;
+            BoundaryMillingMemberSet.FeedUnitTypes oldFeedUnit = FeedUnit;
+            double oldFeedValue = FeedValue;
+
+            // Outside the try block: if this write is rejected, there is nothing to put back.
+            CustomFeedRate = true;
+            try
+            {
+                // The value goes last, so a unit change cannot alter it afterwards.
+                FeedUnit = feedUnit;
+                FeedValue = feedValue;
+            }
+            catch(NXException)
+            {
+                RestoreFeedRate(oldCustomFeedRate, oldFeedUnit, oldFeedValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: each write is tried on its own, and a rejection is dropped so that it cannot
+        /// replace the exception that made the restore necessary. The flag goes last.
+        /// </summary>
+        private void RestoreFeedRate (bool customFeedRate, BoundaryMillingMemberSet.FeedUnitTypes feedUnit, double feedValue)
+        {
+            try
+            {
+                FeedUnit = feedUnit;
+            }
+            catch(NXException)
+            {
+            }
+            try
+            {
+                FeedValue = feedValue;
+            }
+            catch(NXException)
+            {
+            }
+            try
+            {
+                CustomFeedRate = customFeedRate;
+            }
+            catch(NXException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same get and set pattern as FeedValue, applied to the set's stock value. A write here does
+        /// not turn CustomStock on; use ApplyCustomStock for that.
         /// </summary>
         unsafe public double Stock 
         {
@@ -222,5 +292,50 @@
                 if(ret__ != 0) throw NXException.Create(ret__);
             }
         }
+
+        /// <summary>
+        /// Turns the custom stock on and gives it a value in one call. If the value is rejected, the
+        /// earlier flag and value are written back as far as the native side accepts them, and the
+        /// original exception reaches the caller.
+        /// </summary>
+        /// <param name="stock">The new Stock, passed on without a range check.</param>
+        public void ApplyCustomStock (double stock)
+        {
+            // Same order as in ApplyCustomFeedRate: reads, then the flag, then the value.
+            bool oldCustomStock = CustomStock;
+            double oldStock = Stock;
+
+            CustomStock = true;
+            try
+            {
+                Stock = stock;
+            }
+            catch(NXException)
+            {
+                RestoreStock(oldCustomStock, oldStock);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort, with the same rules as RestoreFeedRate.
+        /// </summary>
+        private void RestoreStock (bool customStock, double stock)
+        {
+            try
+            {
+                Stock = stock;
+            }
+            catch(NXException)
+            {
+            }
+            try
+            {
+                CustomStock = customStock;
+            }
+            catch(NXException)
+            {
+            }
+        }
     }
 }
